ZumenShutsuryoku downloads a drawing file and loads it straight into the CAD control, but the user is never offered a way to keep that file. Anyone who wants to archive or pass on the drawing has no save step in this flow.

Please give the window a ZumenShutsuryokuHozon method that outputs the drawing in the same way and also lets the user save the downloaded file under a sensible suggested name. Declining to save, or a failed save, must not stop the drawing from being shown. ZumenShutsuryoku itself must behave exactly as it does today.

ZumenShutsuryoku is a public async void method without parameters. Near its end it holds the downloaded file in a local variable, path, passes that to LoadECFAsync and zooms the view. Between the download and the load nothing happens to the file, so the user sees the drawing but gets no chance to choose a place for it. The value needed for a save is already in hand at that point, which makes this the natural spot for the feature.

The first question is how a caller asks for the saving variant. A save dialog inside ZumenShutsuryoku itself would interrupt everyone who only wants to look at the drawing, so that is out. An optional bool parameter looks tempting, but it changes the method's signature, and a caller that passes the method as a parameterless delegate would stop compiling. An overload with the same name could confuse anything that looks the method up by name. A separate public method, ZumenShutsuryokuHozon, avoids both risks.

Both public methods need the same sequence of query, download, load and area output, and I don't want two copies of it. I move the existing body into a private OutputZumenAsync that returns Task and takes a saveCopy flag. ZumenShutsuryoku awaits it with false, and ZumenShutsuryokuHozon awaits it with true. The public methods stay async void, like the existing one. Because they await the task, an exception in the body still leaves through an async void method, just as it does now. The Task type needs System.Threading.Tasks, which joins the using list.

The copy has to be taken at the right moment. I take it before LoadECFAsync, because the CAD control may keep the file open once it has loaded it, and a copy attempted afterwards could then fail. I haven't confirmed that the control locks the file, but copying first makes the question irrelevant. The price is that the dialog appears before the new drawing is on screen. I accept that, since the suggested name tells the user what is being saved.

This order also decides what the saved file contains. According to the comment beside the load, the areas are drawn into the same CAD control only after the file is loaded. The saved copy is therefore the drawing as downloaded, without those area figures. Saving the annotated view would need an export call on the CAD control, and I know of none that I could rely on here. The summary on the new public method speaks of the downloaded file, so it doesn't promise more than that.

The suggested name should let the user tell one drawing from another. It starts with BukenNo, which the method already reads. For kbn "0" the query is about one room, so the name also gets the ROOM_ID that this branch already stores in the HEYA_ID slot. Finally, queryKbn is appended, so that the different kinds of output for one property don't suggest the same name. The extension comes from the downloaded path, so I don't have to hard-code a file type.

Take BukenNo "B001", ROOM_ID "R05", kbn "0" and a downloaded path ending in ".ecf", and assume that queryKbn prints as ZUMEN. Today a call to ZumenShutsuryoku loads that path and zooms, and no dialog appears. With the new code, the same call does the same thing, because saveCopy is false. A call to ZumenShutsuryokuHozon first opens a save dialog that proposes "B001_R05_ZUMEN.ecf", and then loads the drawing. With any other kbn, and the same queryKbn text, the proposal is "B001_ZUMEN.ecf".

BukenNo and ROOM_ID are data, so they may contain characters that Windows forbids in file names. With BukenNo "24/017", the raw proposal would contain a slash and could be read as a directory. SaveZumenCopy therefore replaces every character from GetInvalidFileNameChars with an underscore, which turns this example into "24_017". Only the proposal is changed in this way. The path the user finally confirms in the dialog is used as it stands.

The dialog can end in several ways. If the user cancels, ShowDialog does not return true, so the helper returns and the drawing still loads. If the chosen file already exists, the dialog asks before replacing it, because OverwritePrompt is on by default, and for that reason the copy itself may pass true for overwriting. If the downloaded path has no extension, I leave the filter unset rather than build a meaningless one.

The copy can also fail, for example on a full disk, in a read-only folder or when the user picks the downloaded file itself. Since the public method is async void, an unhandled exception there would reach the dispatcher and could take the application down. I catch IOException and UnauthorizedAccessException, show the system's own message in a warning box, and carry on to the load. Other exception types point to a programming mistake, so I let them through instead of hiding them.

Nothing changes for existing callers. The process menu opens this window through the static Execute method, and that route isn't affected. ZumenShutsuryoku keeps its name, its empty parameter list and its void return type. The new method still needs a button or command that calls it, which probably belongs in the XAML or the view model and is a separate step. The file's header comment describes ZumenShutsuryoku, so it should mention the new variant too.

A test should pin down three things. ZumenShutsuryoku must never open a save dialog. ZumenShutsuryokuHozon must load the drawing whether the user saves, cancels or picks a folder that can't be written to. After a successful save, the copy must be byte for byte equal to the downloaded file. The suggested name deserves its own checks for kbn "0", for another kbn, and for a BukenNo that contains a slash. As the dialog is modal, most of this is probably easiest to verify by hand.

@@ -5,7 +5,8 @@
  * AllowEditLandania is true. DeleteShotAsync confirms with the user, closes the shape child
  * windows, clears the CAD control, and resets the shape lists, SHOT_NO, the computed room figures
  * and the side labels. ZumenShutsuryoku posts a query chosen by kbn, downloads the returned file
- * into the CAD control, then draws area output on top of it.
+ * into the CAD control, then draws area output on top of it. ZumenShutsuryokuHozon does the same
+ * and also lets the user save a copy of the downloaded file.
  */
 using ViewEnum = SOLREMEX.ViewEnum;
 using IG_CLIENT_CUSTOM;
@@ -29,6 +30,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Resources;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
@@ -252,9 +254,27 @@
         /// </summary>
         public async void ZumenShutsuryoku()
         {
+            await this.OutputZumenAsync(false);
+        }
+        /// <summary>
+        /// Outputs the drawing like ZumenShutsuryoku and also offers to save the downloaded file.
+        /// It is async void as well, so errors are not seen by the caller.
+        /// </summary>
+        public async void ZumenShutsuryokuHozon()
+        {
+            await this.OutputZumenAsync(true);
+        }
+        /// <summary>
+        /// Shared body of the two output methods above. The save dialog is shown only when
+        /// saveCopy is true.
+        /// </summary>
+        private async Task OutputZumenAsync(bool saveCopy)
+        {
 
             string[] hinNoAndCounts;
             WsQueryBukenBase param;
+            // Start of the file name that the save dialog suggests.
+            string saveName = this.vmShiageLandania.BukenInfo.BukenNo;
 
             // For kbn "0", the array has three slots holding the property number and the first
             // room's ROOM_ID, so RoomBase must not be empty. Every other kbn gets two slots
@@ -264,6 +284,8 @@
                 hinNoAndCounts = new string[3];
                 hinNoAndCounts[(int)G100_QUERY_RESULT.BUKEN_NO] = this.vmShiageLandania.BukenInfo.BukenNo;
                 hinNoAndCounts[(int)G100_QUERY_RESULT.HEYA_ID] = this.vmShiageLandania.EditShiageLandaniaRoom.RoomBase.FirstOrDefault().ROOM_ID;
+                // This output is for one room, so the suggested name also carries the room.
+                saveName += "_" + hinNoAndCounts[(int)G100_QUERY_RESULT.HEYA_ID];
             }
             else
             {
@@ -312,6 +334,13 @@
                     return;
                 }
 
+                // The copy is taken before the CAD control opens the file. Cancelling the dialog
+                // or a failed copy does not stop the drawing from being shown.
+                if (saveCopy)
+                {
+                    this.SaveZumenCopy(path, saveName + "_" + param.queryKbn);
+                }
+
                 // The file is loaded and zoomed to fit before areas are drawn, because
                 // OutputMenseki draws into the same axCADBuilder1 control.
                 await this._userCB.LoadECFAsync(path);
@@ -336,6 +365,41 @@
             }
 
         }
+        /// <summary>
+        /// Asks the user for a destination and copies the downloaded drawing file there.
+        /// saveName is the suggested file name without its extension.
+        /// </summary>
+        private void SaveZumenCopy(string path, string saveName)
+        {
+            // The name is built from data, so characters that are not allowed in file names are
+            // replaced before it is suggested.
+            foreach (char invalidChar in System.IO.Path.GetInvalidFileNameChars())
+            {
+                saveName = saveName.Replace(invalidChar, '_');
+            }
+
+            string extension = System.IO.Path.GetExtension(path);
+            Microsoft.Win32.SaveFileDialog dialog = new Microsoft.Win32.SaveFileDialog();
+            dialog.Title = this.Title;
+            dialog.FileName = saveName + extension;
+            if (extension != "")
+            {
+                dialog.DefaultExt = extension;
+                dialog.Filter = "*" + extension + "|*" + extension;
+            }
+            if (dialog.ShowDialog(this) != true)
+                return;
+
+            try
+            {
+                // The dialog has already asked about replacing an existing file.
+                System.IO.File.Copy(path, dialog.FileName, true);
+            }
+            catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+            {
+                System.Windows.MessageBox.Show(this, ex.Message, this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
         #endregion
     }
 }
